DisplayLastConversation only remembers one conversation. After moving through three dialogs, calling it twice returns to the one just left instead of the first, so a "previous" button can never walk a user back through a longer exchange. Scene authors should be able to opt in, per controller, to stepping back through a limited number of earlier conversations. Scripts should also be able to ask whether there is anything to go back to, and to forget the trail when a new scenario starts. Restoring a replay should start a fresh trail. Controllers that do not opt in, and saved replays, must behave as today.

The controller keeps exactly one remembered ID, _lastConversationID. UpdateConversation overwrites it with the ID of the conversation being left, and DisplayLastConversation hands it straight to DisplayConversation. Since going back is itself a switch, it records the conversation just left, and the next call returns there. The comment on the method says so outright: two calls in a row alternate between the same two conversations.

With three conversations the effect is plain. Suppose the user goes from A to B to C. The remembered ID is then B. The first call to DisplayLastConversation opens B and remembers C, and the second opens C again. A is out of reach, however often the method is called. For a dialog that works as a sequence of pages, a previous button that bounces between two pages is a poor fit.

What is missing is an ordered list of the IDs that were left, together with a way to tell a step back from a normal move forward. A step forward puts an ID on the list; a step back takes one off and must not record the conversation it leaves. Without that distinction, a longer memory would still bounce, because each step back would add the page just left on top.

I do not want to change what the method does for scenes that already use it. Toggling between two conversations may well be what some author relies on, for example to peek at a help page and return. So the trail is opt-in through a public field, historyDepth, which is zero by default. Zero or less keeps the toggle. This follows the convention activationRange already uses, where zero or less switches a feature off, and an untouched controller keeps its behaviour.

I make it a number rather than a plain on/off switch because the list needs a bound anyway. An installation that runs for hours would otherwise collect IDs without end, and an author may want only a couple of steps. When the list grows past the limit, the oldest IDs go first. With a depth of 1 and the same A, B, C walk, only B is kept: one call opens B, and the next finds nothing.

With a depth of 5 the same walk leaves A and B on the trail while C is open. The first call opens B and leaves only A on the trail. The second opens A and empties it. A third call has nowhere to go, so it takes the existing branch that logs "Last conversation is null" and returns, and A stays open.

That last case is why scripts need a way to ask first. A panel that offers a previous button should be able to hide or disable it at the start of the trail rather than trigger an error. canDisplayLastConversation answers that by using the same lookup as DisplayLastConversation, so the two cannot disagree in either mode.

_lastConversationID itself stays, and is still written at every switch made with data set while a conversation is active, including a step back. It is the value SaveToJSON writes, so replacing it with the top of the new list would change what a saved replay contains after a step back. Keeping both is slightly redundant, but they answer different questions: one is what was active just before, the other is where back leads. The trail itself is not saved, so the stored format gains no key.

The recording belongs inside UpdateConversation, next to the place where _lastConversationID is assigned and within the data != null block. If it lived in DisplayLastConversation, a call made without data would consume an entry even though no switch takes place. I pass the direction as an optional third parameter of the private method, so existing two-argument calls compile and mean what they did. A field raised and lowered around the call would also work, but it would be hidden state for no gain.

Two kinds of switch should not add a step. Reopening the conversation that is already active would otherwise give a previous press that appears to do nothing, so an ID is recorded only when the new one differs. An active conversation with an empty ID is skipped too, because nothing could look it up later. The toggle mode keeps its present behaviour in both situations, since it does not read the list.

Unknown IDs need some care, because activeConversation then becomes null. Going from A to an ID that matches nothing records A, which is right: one step back recovers A. If the caller instead opens A directly from that empty state, A would be both current and on top of the trail, and the next step back would land on the same page. So when nothing is active and the new conversation is the latest one on the trail, that entry is dropped.

LoadFromJSON reopens the saved conversation through the normal path, so it would record whatever was open before the replay was restored. That ID may belong to a different DialogData and makes no sense as a previous page of the restored session. I clear the trail right after the saved conversation is reopened. Both branches there probably do their switch synchronously, so clearing afterwards removes the recorded ID as well. If the node carries no ID, the conversation does not change and the trail stays.

The same need exists outside replay. When an installation begins a new scenario or passes to a new user, stepping back into the earlier one is wrong, so I expose ClearConversationHistory for scripts. It leaves _lastConversationID alone, which means it has no effect on the toggle mode or on what gets saved. Changing the depth at runtime also works: the trim runs at the next forward switch, and a depth of zero empties the list. Turning it on late simply starts a trail from the next switch.

Tests should pin down the default first: depth zero, visit A, B, C, and check that two calls give B and then C. Then, at depth 5, the same walk should give B and then A, with canDisplayLastConversation false at the end and a third call leaving A active. Further cases are depth 1 keeping only B, reopening the active ID adding no step, an unknown ID followed by A leaving no duplicate, and a replay load leaving an empty trail. One more should check that the saved lastConversationID after a step back is still the conversation just left.

@@ -7,7 +7,9 @@
  * through NotifyManager. ShowUIDialog and HideUIDialog share one tracked tween in
  * _currentSequence, and each kills the running one first. Button clicks from the panel become
  * NotifyManager messages and then reach the conversation's UnityEvents, while replay save and load
- * restore a recorded conversation ID and whether the panel was displayed.
+ * restore a recorded conversation ID and whether the panel was displayed. DisplayLastConversation
+ * toggles between the two latest conversations or, when historyDepth is positive, walks back
+ * through up to that many earlier ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,6 +69,14 @@
         [Tooltip("Conversation currently loaded on UI, not necessary displayed.")]
         public Conversation activeConversation = new Conversation();
         /// <summary>
+        /// A value of zero or less keeps no trail, and DisplayLastConversation then toggles between
+        /// the two latest conversations. With a positive value, each call goes one step further
+        /// back until the trail is used up. The trail starts with the first switch made while the
+        /// value is positive.
+        /// </summary>
+        [Tooltip("How many earlier conversations DisplayLastConversation can step back through. 0 = toggle between the two latest conversations.")]
+        public int historyDepth = 0;
+        /// <summary>
         /// Set by ShowUIDialog (true) and HideUIDialog (false) as soon as they are called, before
         /// their tween runs. SaveToJSON writes it as "displayed".
         /// </summary>
@@ -77,9 +87,16 @@
 
         /// <summary>
         /// ID of the conversation that was active before the latest UpdateConversation that had
-        /// data set. DisplayLastConversation reopens it, and SaveToJSON writes it.
+        /// data set. DisplayLastConversation reopens it while historyDepth is zero or less, and
+        /// SaveToJSON writes it whatever the historyDepth.
         /// </summary>
         string _lastConversationID;
+        /// <summary>
+        /// IDs of the conversations that can be stepped back to, oldest first. The active
+        /// conversation is not part of it. It is filled only while historyDepth is positive and is
+        /// never saved.
+        /// </summary>
+        readonly List<string> _conversationHistory = new List<string>();
         /// <summary>
         /// Local Y of the anchor. The height setter and OnValidate write it together with _radius
         /// as local X and keep the anchor's local Z.
@@ -638,9 +655,11 @@
         /// <summary>
         /// With data set, it swaps in the conversation, records the previous ID, places the
         /// controller and sets the icon. It then fills the text, footer and grid, either at once
-        /// or, when animated is true, after a tween hides the grid and footer.
-        /// </summary>
-        private void UpdateConversation(string conversationID, bool animated)
+        /// or, when animated is true, after a tween hides the grid and footer. When steppingBack is
+        /// true, the latest history entry is consumed and the conversation being left is not added
+        /// to the history.
+        /// </summary>
+        private void UpdateConversation(string conversationID, bool animated, bool steppingBack = false)
         {
             if (data != null)
             {
@@ -651,6 +670,17 @@
                     // Skipped while no conversation is active, so a run of unknown IDs keeps the
                     // ID of the last conversation that was found.
                     _lastConversationID = activeConversation.ID;
+                }
+
+                // Done here rather than in DisplayLastConversation, so a call made without data,
+                // which switches nothing, does not use up a step.
+                if (steppingBack)
+                {
+                    RemoveLatestHistoryEntry();
+                }
+                else
+                {
+                    RecordHistory(activeConversation, newConversation);
                 }
 
                 // May become null when no conversation matches the ID; the text is then cleared and
@@ -778,19 +808,88 @@
         }
 
         /// <summary>
-        /// When data is set, this reopens the previous conversation with animation. The switch
-        /// records the current ID as the last one, so two calls in a row alternate between the same
-        /// two conversations.
+        /// True when DisplayLastConversation has a conversation to reopen. Check it to hide or
+        /// disable a "previous" control at the start of the trail.
+        /// </summary>
+        public bool canDisplayLastConversation
+        {
+            get { return !string.IsNullOrEmpty(GetLastConversationID()); }
+        }
+
+        /// <summary>
+        /// When data is set, this reopens an earlier conversation with animation. While historyDepth
+        /// is zero or less, the switch records the current ID as the last one, so two calls in a row
+        /// alternate between the same two conversations. With a positive historyDepth, each call
+        /// goes one step further back. For example, after A, B and C, two calls display B and then A.
         /// </summary>
         public void DisplayLastConversation()
         {
-            if (string.IsNullOrEmpty(_lastConversationID))
+            string conversationID = GetLastConversationID();
+
+            if (string.IsNullOrEmpty(conversationID))
             {
                 Debug.LogError("Last conversation is null");
                 return;
             }
 
-            DisplayConversation(_lastConversationID);
+            UpdateConversation(conversationID, true, historyDepth > 0);
+        }
+
+        /// <summary>
+        /// Forgets the conversations that could be stepped back to, for example when a new scenario
+        /// starts. The toggle used while historyDepth is zero or less is not affected.
+        /// </summary>
+        public void ClearConversationHistory()
+        {
+            _conversationHistory.Clear();
+        }
+
+        /// <summary>
+        /// ID that DisplayLastConversation would reopen, or null or empty when there is none.
+        /// </summary>
+        private string GetLastConversationID()
+        {
+            if (historyDepth <= 0)
+            {
+                return _lastConversationID;
+            }
+
+            return _conversationHistory.Count > 0 ? _conversationHistory[_conversationHistory.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Adds the conversation being left to the history and drops the oldest entries beyond
+        /// historyDepth. Reopening the active conversation does not add a step.
+        /// </summary>
+        private void RecordHistory(Conversation previous, Conversation next)
+        {
+            string nextID = next != null ? next.ID : null;
+
+            if (previous != null)
+            {
+                if (!string.IsNullOrEmpty(previous.ID) && previous.ID != nextID)
+                {
+                    _conversationHistory.Add(previous.ID);
+                }
+            }
+            else if (_conversationHistory.Count > 0 && _conversationHistory[_conversationHistory.Count - 1] == nextID)
+            {
+                // An unknown ID left no active conversation, and the one before it is now opened
+                // directly. Its entry is dropped, so the next step back does not land on it again.
+                RemoveLatestHistoryEntry();
+            }
+
+            // With a historyDepth of zero or less this empties the history.
+            int excess = _conversationHistory.Count - Mathf.Max(0, historyDepth);
+            if (excess > 0)
+            {
+                _conversationHistory.RemoveRange(0, excess);
+            }
+        }
+
+        private void RemoveLatestHistoryEntry()
+        {
+            _conversationHistory.RemoveAt(_conversationHistory.Count - 1);
         }
 
         /// <summary>
@@ -880,6 +979,10 @@
             {   
                 if(node["displayed"].AsBool == true) UI_UpdateConversationAndShowUIDialog(lastConversationID);
                 else UpdateConversation(lastConversationID, false);             
+
+                // Reopening the saved conversation records the one that was active before the load.
+                // It does not belong to the restored session, so the trail starts empty.
+                ClearConversationHistory();
             }
         }
 
